To show a varied pet effect, callers have to roll a variant number themselves and know how many variants a tag has. Let them simply ask for a random pet effect for a tag, without the same variant coming up twice running, so repeated effects look varied.

Each tag has an array of three pet effect names, such as E_Baqi01a, E_Baqi01b and E_Baqi01c, but the class offers no way to have one chosen. BattleMgr passes its own random number to GetPetEffectByTag, so the valid range, which is a fact about these arrays, has to be known outside the class. An independent roll can also give the same number several times in a row, and the player then sees the same effect again.

I want the choice made here, next to the arrays. GetRandomPetEffectByTag picks an index and hands it to GetPetEffectByTag, so the mapping from tag to name stays in one place instead of gaining another switch. Merely publishing the variant count would still leave every caller to roll and to avoid repeats. Existing callers that pass an index keep doing so, and their calls do not touch the remembered index.

To avoid repeats I keep the last index, starting at -1. The first pick is any of 0, 1 or 2. After that I add a step of 1 or 2 and wrap at three, which gives each of the other two variants an equal chance without a retry loop. With tag "101", a caller that rolls 1 twice today gets E_Baqi01b both times. With the new method, if the last index is 1, the next is 2 or 0, so E_Baqi01c or E_Baqi01a follows.

One index serves all tags, so the promise covers consecutive calls, not each tag's own history: "101", "105", "101" may still show the same "101" variant twice. I accept that rather than keep a record per tag, and the summary says so. UnityEngine.Random is written in full because System is probably imported too, for Action, and has its own Random. A test should check that the index stays within 0 to 2 over many calls and that neighbouring picks always differ. The count constant must follow if the arrays ever grow.

@@ -24,6 +24,11 @@
         string[] tag_xuanku_list;
         string[] tag_qinhe_list;
         string[] tag_wanpi_list;
+
+        // Number of names in each variant array above.
+        const int pet_variant_count = 3;
+        // Variant index of the last random pick, or -1 before the first one.
+        int last_variant_id = -1;
 
         public TagIconMgr ()
         {
@@ -113,6 +118,22 @@
             CommonDataMgr.GetBundlePrefab (Enum_Bundle.ui_bundle.ToString (), pet_name, call_back);
         }
 
+        /// <summary>
+        /// Loads a randomly chosen pet effect for the tag. Two calls in a row never use the same
+        /// variant index, whatever tags they are given; repeats are not tracked per tag.
+        /// </summary>
+        public void GetRandomPetEffectByTag(string tag_type, Action<GameObject> call_back = null)
+        {
+            if (last_variant_id < 0) {
+                last_variant_id = UnityEngine.Random.Range (0, pet_variant_count);
+            } else {
+                // A step of 1 or 2 round the three variants always lands on a different one.
+                int step = UnityEngine.Random.Range (1, pet_variant_count);
+                last_variant_id = (last_variant_id + step) % pet_variant_count;
+            }
+            GetPetEffectByTag (tag_type, last_variant_id, call_back);
+        }
+
         void InitArray(){
             tag_baqi_list = new string[] { "E_Baqi01a", "E_Baqi01b", "E_Baqi01c" };
             tag_daimeng_list = new string[] { "E_Daimeng01a", "E_Daimeng01b", "E_Daimeng01c" };
